Decoding a health event and writing it as a CSV line do far more copying than the result needs. Building one event duplicates everything behind the header several times over just to read three single bytes, so events with longer text cost more although that text is never used. The CSV line is rebuilt from the start for every column. Both run once per event, so a large log download or export pays for it each time. Make both cheaper, with the cost of decoding independent of text length. Decoded values, CSV output, partial output after an error and exceptions must stay exactly as they are.

Two pieces of this class run once for every health event: the payload decoding in the constructor and GetCSVLine. The class is registered in the log event factory for EventType.HEALTH_EVENT, so it probably gets constructed for each such record in a downloaded log, and an export then probably asks each one for its line. Waste in either place is multiplied by the number of records.

The constructor first calls GetRange to take everything after the header, then wraps that result in a second List, which copies it again. After that it calls ToArray three times, once each for the type, the severity and the text length, and every one of those calls copies the whole payload to pick out one element. That makes five full copies for three bytes.

The cost also grows with the wrong thing. Suppose an event is 40 bytes long. With the 7 header bytes taken off, 33 remain, and five copies of 33 move 165 bytes. The three values wanted sit at payload positions 0, 2 and 4, and everything behind position 4 is text that the decoding never looks at, since HealthEventText is simply set to empty.

The fixed fields take 2 + 2 + 1 bytes, so five bytes are all the decoding can ever need. I want to take at most that many from the event, turn them into one array and index the array three times. For the 40-byte event that is five bytes into the range and five into the array, ten in total. A 12-byte event, which has no text at all, goes from 25 bytes to the same ten. The cost stops depending on the text length, which is the property I am after.

The tempting alternative is to skip the copy altogether and index the incoming list at header size plus offset. It would allocate nothing, but it changes what a truncated event raises. Reading past the end of an array throws IndexOutOfRangeException, while a List indexer throws ArgumentOutOfRangeException. Somebody may tell those apart, and I do not want a speed improvement to alter failures. One small array is a fair price for that.

The truncated cases therefore deserve a closer look. With 11 bytes the payload has four, so the present lines read positions 0 and 2 and then fail at position 4 with IndexOutOfRangeException. Taking the smaller of what is available and five gives a four-byte array, and the same read fails in the same way. If an event were shorter than the header, the available count would be negative, the smaller value stays negative, and GetRange rejects it just as it does now. The base constructor probably fails on such input earlier anyway, but I need not depend on that.

The Offset class already holds the payload positions, yet the constructor uses bare 0, 2 and 4. Since I am rewriting those reads, they should go through the named offsets. I also make the Offset and Size values compile-time constants, because they are fixed by the layout and the reads then index with plain literals. That lets me define the combined length of the fixed fields once, from the three sizes, and use it both to bound the copy and in GetSize, which still gives 12.

GetCSVLine has a different form of the same problem. It starts from an empty string and uses += for each column, and strings are immutable, so each step allocates a new string and copies everything gathered so far. When the header is asked for, its text is at the front and is dragged along through every later step as well.

To put numbers on it, suppose GetDateEvent gives 01/02/2024, GetTimeEvent gives 10:20:30, the type text is A, the severity text is B, the notes are empty, the record number is 15 and headerStatus is true. The line grows through 7, 18, 27, 29, 31 and finally 34 characters, so the steps after the first write 139 characters to produce 34. Keeping the pieces apart writes 27 characters of short pieces and then one final string of 34, which is 61. Both ways return HEALTH,01/02/2024,10:20:30,A,B,,15.

The obvious rewrite is one large concatenation inside the try block, but that would break something the method does today. If a call fails midway, the exception is logged and whatever was built before it is returned. A single expression would return nothing in that case. So I keep each piece in its own local that starts empty, fill the locals in the present order inside the try block, and join them once after the catch. A piece that is never reached contributes nothing, which matches the partial string of today.

The grouping of pieces has to respect that too. Type and severity are plain field reads and cannot fail, so they can share one piece. The notes text and the record number are appended together at present, so a failing GetRecordNumber drops the notes column along with its comma. I keep them as one expression for that reason. In that case the example above still ends at HEALTH,01/02/2024,10:20:30,A,B, and if GetDateEvent fails instead, only HEALTH, comes back. The header has its own local, so a failure while fetching it still gives an empty result.

I considered a StringBuilder as well. It would also preserve the partial result, but for half a dozen short pieces it brings its own buffer, a guessed capacity and a final copy, so the gain over the present code would be thin. Joining once needs no guess, because the result is allocated at its exact length.

The lookups through CommonPatientEvent stay as they are, including the decimal text passed to them. I could remember their results per byte value, but whether the returned text can vary during a run still has to be checked, and the copying is the waste I can see from here. The public string fields also keep their meaning, including HealthEventTextLength as decimal text.

A test should pin the behaviour more than the speed. It should decode a 12-byte event and one with a long text and the same leading bytes, and expect equal type, severity and text length. An 11-byte event should still raise IndexOutOfRangeException. For GetCSVLine I would compare the full line with and without the header, and use a derived class whose overridden GetEventTypeHeader throws to confirm that the result is empty. GetSize should still return 12.

@@ -20,10 +20,10 @@
         /// </summary>
         static class Offset
         {
-            public static readonly ushort HealthEventType = 0;
-            public static readonly ushort HealthEventSeverity = 2;
-            public static readonly ushort HealthEventTextLength = 4;
-            public static readonly ushort HealthEventText = 5;
+            public const ushort HealthEventType = 0;
+            public const ushort HealthEventSeverity = 2;
+            public const ushort HealthEventTextLength = 4;
+            public const ushort HealthEventText = 5;
         }
         #endregion "Offset"
 
@@ -31,9 +31,14 @@
 
         static class Size
         {
-            public static readonly ushort HealthEventType = 2;
-            public static readonly ushort HealthEventSeverity = 2;
-            public static readonly ushort HealthEventTextLength = 1;
+            public const ushort HealthEventType = 2;
+            public const ushort HealthEventSeverity = 2;
+            public const ushort HealthEventTextLength = 1;
+
+            /// <summary>
+            /// Length of all payload fields in front of the text.
+            /// </summary>
+            public const ushort FixedFields = HealthEventType + HealthEventSeverity + HealthEventTextLength;
         }
         #endregion "Size"
 
@@ -42,7 +47,7 @@
         /// </summary>
         public override ushort GetSize()
         {
-            return (ushort)(base.GetSize() + Size.HealthEventType + Size.HealthEventSeverity + Size.HealthEventTextLength);
+            return (ushort)(base.GetSize() + Size.FixedFields);
         }
 
         public override string GetEventType()
@@ -93,30 +98,50 @@
         /// </summary>
         public override string GetCSVLine(bool headerStatus)
         {
-            string csv = string.Empty;
+            // The pieces are kept apart and joined once at the end, so the text gathered so far
+            // is not copied again for every column. A piece that is not reached because of an
+            // error stays empty.
+            string header = string.Empty;
+            string label = string.Empty;
+            string date = string.Empty;
+            string time = string.Empty;
+            string typeAndSeverity = string.Empty;
+            string notesAndRecord = string.Empty;
 
             try
             {
                 if (!headerStatus)
                 {
-                    string header = GetEventTypeHeader();
-                    csv = header;
+                    header = GetEventTypeHeader();
                 }
 
-                csv += "HEALTH,";
-                csv += GetDateEvent() + ",";
-                csv += GetTimeEvent() + ",";
-                csv += HealthEventType + ",";
-                csv += HealthEventSeverity + ",";
-                csv += HealthEventText + "," + GetRecordNumber();
+                label = "HEALTH,";
+                date = GetDateEvent() + ",";
+                time = GetTimeEvent() + ",";
+                typeAndSeverity = HealthEventType + "," + HealthEventSeverity + ",";
+                // One piece, so that a failing GetRecordNumber leaves out the notes column too.
+                notesAndRecord = HealthEventText + "," + GetRecordNumber();
             }
             catch (Exception ex)
             {
                 CommLibraryLogger.ErrorDump(ex, "");
             }
 
-            return csv;
+            return header + label + date + time + typeAndSeverity + notesAndRecord;
         }
+
+        /// <summary>
+        /// Copies the payload fields in front of the text, at most Size.FixedFields bytes. The
+        /// text is left out because the decoding does not read it. An event that ends early
+        /// gives a shorter array.
+        /// </summary>
+        private static byte[] GetFixedFields(List<byte> eventBytes, int headerSize)
+        {
+            int available = eventBytes.Count - headerSize;
+
+            return eventBytes.GetRange(headerSize, Math.Min(available, Size.FixedFields)).ToArray();
+        }
+
         public string HealthEventType = string.Empty; 
         public string HealthEventSeverity = string.Empty; 
         public string HealthEventTextLength = string.Empty; 
@@ -131,16 +156,17 @@
         {
             try
             {
-                // base.GetSize() is a non-virtual call that returns 7, so the list is rebased to
-                // start at the payload. GetSize() here would return 12.
-                eventBytes = new List<byte>(eventBytes.GetRange((int)base.GetSize(),
-                   eventBytes.Count - base.GetSize()));
+                // base.GetSize() is a non-virtual call that returns 7, the position where the
+                // payload starts. GetSize() here would return 12.
+                byte[] fields = GetFixedFields(eventBytes, base.GetSize());
                 // Only the first byte of the two-byte type field is read, converted to decimal
                 // text and mapped by GetHealthEventType. Severity is read the same way from
                 // payload byte 2.
-                HealthEventType = CommonPatientEvent.GetHealthEventType(Convert.ToString(eventBytes.ToArray()[0]));
-                HealthEventSeverity = CommonPatientEvent.GetHealthEventSeverity(Convert.ToString(eventBytes.ToArray()[2]));
-                HealthEventTextLength = Convert.ToString(eventBytes.ToArray()[4]);
+                HealthEventType = CommonPatientEvent.GetHealthEventType(
+                    Convert.ToString(fields[Offset.HealthEventType]));
+                HealthEventSeverity = CommonPatientEvent.GetHealthEventSeverity(
+                    Convert.ToString(fields[Offset.HealthEventSeverity]));
+                HealthEventTextLength = Convert.ToString(fields[Offset.HealthEventTextLength]);
                 HealthEventText = string.Empty; 
             }
             catch (Exception ex)
